The product instance reads its channel from the system data container once, during construction. If the stored channel is changed while the product is running, everything that asks the instance for its channel keeps getting the old one until a restart. Asking for the channel should give what is stored at that moment. While the stored value is unchanged, callers should keep getting the same provider object as before. A provider that was already handed out may keep its old value. A failing container read may now surface when the channel is asked for. Construction and all other values stay as they are.

The constructor calls GetChannel with the catalog, wraps the resulting string through ValueProvider.Create and keeps that provider in a readonly field. The Channel property then returns the field. The container is therefore consulted for the channel exactly once per instance, and the comment above the assignment says so outright: later writes to the container are not seen through Channel. That is an accurate description of a limitation, and the limitation is what I want to remove.

It matters because the channel is the one descriptive value here that is plain stored text and can sensibly change during a run. The service discovery channel and the tag are built from fixed strings, and version and release come from the entry assembly. The product instance probably lives as long as the process, so a channel switched at runtime leaves the instance and the container disagreeing until the next start. Code that reads the container directly and code that asks the instance would then act on different channels.

Take a container that holds "stable" at startup. Under the present lines, construction reads "stable" and Channel returns a provider made from "stable". Something then stores "beta". Channel still returns the same "stable" provider, however often it is asked. Under the new lines the next access reads "beta", sees that it differs from the "stable" it remembers, builds a provider for "beta" and returns it. If nothing is written in between, the access reads "stable" again, finds it equal and returns the provider object that was built during construction.

The most direct alternative is a provider whose own value is live, so that even a consumer who keeps the provider would follow the container. That needs either a custom implementation of IValueProvider<string> or a factory overload that takes a delegate. The only form used in these lines is ValueProvider.Create with a finished string, and I do not want to guess at the interface's full member list or at other overloads. Refreshing at the property solves the stated problem with calls that already work here. The price is that a provider obtained earlier keeps its old text, and the comment on the property should say that plainly.

A simpler variant would have the property create a new provider on every access. That gives the right text, but it changes something callers can observe today: two accesses return the same object. A consumer might compare providers by reference or hold one for a long time, so I want that identity preserved as long as the stored channel is the same. This means remembering the string the current provider was made from. I keep the string beside the provider instead of asking the provider for it, which again avoids relying on interface members that I would only be assuming.

The string and the provider belong together, so I put them in a small immutable nested class, ChannelSnapshot, and hold one volatile reference to it. With two separate fields, a thread could see the new string next to the old provider and hand out the wrong one. With a single reference, a reader gets a matching pair. The constructor builds the first snapshot at the same point where it builds the provider today, so the read at startup stays, and a container that fails at that moment still fails construction as it does now.

I considered a lock and decided against it. Suppose two threads ask just after a switch from "stable" to "beta". Both may build a "beta" provider, and the two objects differ while their text agrees. One thread may also have read "stable" just before the write and publish its snapshot late, after the other has published "beta". That caller receives the value it actually read, and the next access compares against the container again and corrects the remembered snapshot. Since no access trusts the snapshot without a fresh read, a stale one cannot stick. A lock would hold callers up during a container read for little gain.

The comparison is ordinal. The channel is an identifier, so a change in case counts as a change and the culture has no say. string.Equals also copes with a null on either side, so an unexpected null from the container causes no new failure in the comparison itself.

Two consequences need care. Each access now goes through CreateValuable and its Value, where the property used to return a field. I expect that to be cheap enough for something asked for occasionally, but it should be checked whether any caller reads Channel in a tight loop. Also, an exception from the container can now come out of the property. I let it propagate: swallowing it and returning the old channel would bring back the silent disagreement I am removing, and I have no basis for picking which exception types to treat as harmless. It also still has to be confirmed that a newly created valuable reflects writes made through other valuables on the same container; that is probably so, given that the container is the shared store.

The catalog has to be kept in a field, because so far it is only a constructor argument. I assign it right after the null check, so the check still comes first. The header comment also becomes false in two spots: it says the channel is read once, and it says that no value is ever reassigned. Both statements need rewriting, and so does the comment in the constructor. The device hash provider draws on the same container, but it has its own factory and I leave it alone.

A test should use a catalog whose system container can be written to. It should construct the instance with "stable" stored, ask twice and expect the same provider object, then store "beta" and expect a different provider carrying "beta". It should also confirm that the first provider still carries "stable", since that is the documented behaviour, and that asking again without a further write returns the "beta" provider unchanged. Switching back to "stable" should yield a "stable" provider, though not necessarily the first object, because only the latest snapshot is remembered.

@@ -1,10 +1,11 @@
 /*
  * Describes the running product. Names and brand are fixed, version and release come from the
  * entry assembly, and the image path comes from the current process. Channel, service discovery
- * channel, tag and device hash are exposed as value providers: the channel is read once from the
- * system data container, the next two are fixed empty strings, and the device hash comes from an
- * instance id factory backed by that same container. All values are set in the constructor and
- * never reassigned.
+ * channel, tag and device hash are exposed as value providers: the channel follows the value
+ * stored in the system data container, the next two are fixed empty strings, and the device hash
+ * comes from an instance id factory backed by that same container. All values are set in the
+ * constructor, and only the channel is replaced later, when a different one is found in the
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         private readonly Version _version;
         private readonly int _release;
         private readonly string _packageId;
-        private readonly IValueProvider<string> _channel;
+        private readonly IDataContainerCatalog _dataContainerCatalog;
+        // Replaced as a whole whenever the stored channel differs from the remembered one.
+        private volatile ChannelSnapshot _channelSnapshot;
         private readonly IValueProvider<string> _serviceDiscoveryChannel;
         private readonly IValueProvider<string> _tag;
         private readonly IValueProvider<string> _deviceHash;
@@ -47,6 +50,8 @@
         {
             Check.NotNull(dataContainerCatalog, nameof(dataContainerCatalog));
 
+            _dataContainerCatalog = dataContainerCatalog;
+
             var mainEntryAssembly = Assembly.GetEntryAssembly();
 
             // MainModule can be null, in which case the image name becomes an empty string instead
@@ -58,9 +63,9 @@
             _packageId = "Velbelor.Client.Desktop.MainApp";
             _version = mainEntryAssembly.GetProductVersionShort();
             _release = mainEntryAssembly.GetProductRelease();
-            // The stored value is wrapped once, so later writes to the container are not seen
-            // through Channel.
-            _channel = ValueProvider.Create(GetChannel(dataContainerCatalog));
+            // The first read happens here, so an unreadable container still fails construction.
+            // Later writes to the container are picked up by the Channel property.
+            _channelSnapshot = new ChannelSnapshot(GetChannel(dataContainerCatalog));
             _serviceDiscoveryChannel = ValueProvider.Create(string.Empty);
             _tag = ValueProvider.Create(string.Empty);
             _deviceHash = InstanceIdFactory.CreateValueProvider("DeviceHash", InstanceIdVersionFactory.CreateVersionProvider(dataContainerCatalog.SystemDataContainer), true);
@@ -84,7 +89,11 @@
 
         public string PackageId => _packageId;
 
-        public IValueProvider<string> Channel => _channel;
+        /// <summary>
+        /// Provider for the channel stored at the time of the call. A provider that was handed out
+        /// earlier keeps its value, so ask again to see a changed channel.
+        /// </summary>
+        public IValueProvider<string> Channel => GetCurrentChannelProvider();
 
         public IValueProvider<string> ServiceDiscoveryChannel => _serviceDiscoveryChannel;
 
@@ -97,6 +106,26 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the stored channel again and returns the remembered provider while the value is
+        /// unchanged, or a new provider once it differs.
+        /// </summary>
+        private IValueProvider<string> GetCurrentChannelProvider()
+        {
+            var storedChannel = GetChannel(_dataContainerCatalog);
+            var snapshot = _channelSnapshot;
+
+            if (!string.Equals(snapshot.Value, storedChannel, StringComparison.Ordinal))
+            {
+                // No lock is needed: each caller gets the value it has read, and a snapshot that
+                // is published late is corrected by the next call.
+                snapshot = new ChannelSnapshot(storedChannel);
+                _channelSnapshot = snapshot;
+            }
+
+            return snapshot.Provider;
+        }
+
+        /// <summary>
         /// Reads the stored channel from the system data container, with an empty string as the
         /// default value.
         /// </summary>
@@ -106,5 +135,25 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps a channel value together with the provider that was created from it.
+        /// </summary>
+        private sealed class ChannelSnapshot
+        {
+            public ChannelSnapshot(string value)
+            {
+                Value = value;
+                Provider = ValueProvider.Create(value);
+            }
+
+            public string Value { get; }
+
+            public IValueProvider<string> Provider { get; }
+        }
+
+        #endregion
     }
 }
